The volume buttons always stand in one column at 80% of the panel width, and their height follows that width. On a panel that is wide for its height, each button becomes huge and the list grows taller than the panel, so four choices need scrolling. Let whoever sets up the panel choose several columns for wide panels, including how wide counts as wide and how much space separates the columns. Volumes should read left to right, then down, with an incomplete last row centred. Unless this is switched on, and on narrow panels always, the layout must stay as it is.

The layout derives everything from the panel width. A button is 80% of the width, its height is that width divided by 6.2, and the gap below it is the height divided by 1.3. Button i then sits i steps down, where a step is one height plus one gap. The panel height h is read right beside the width, but nothing in the sizing uses it, so the shape of the panel never influences the result.

That works for an upright panel. With a width of 1000 and a height of 1800, buttons are 800 by about 129, the gap is about 99.3, and the content comes to about 814. The whole list takes less than half the panel height, so one column is the right answer there.

On a wide panel the same rule works against itself. Take 1600 by 900. A button is 1280 by about 206.5, the gap is about 158.8, and each step is about 365.3. Four steps less the last gap give about 1302, which is already more than the 900 of the entire panel before any header takes its share. The wider the panel gets, the taller the list becomes, although the extra room is all to the side.

One way out is to cap the button width or shrink the 0.8 factor on wide panels. That would shorten the list, but it leaves a thin column in the middle with empty space on both sides. Using that space for further columns suits four equal choices better, and it shortens the list twice over: there are fewer rows, and each button is lower because its height follows its width.

I keep the full row at 80% of the panel and divide it. The gaps between columns come out of that 80%, and what remains is shared equally among the buttons. The proportions 6.2 and 1.3 still apply to each button, so a button keeps its shape whatever the number of columns. The outer margins also stay at 10% on each side for every full row.

With two columns and a column gap of 5% on the 1600 by 900 panel, the gap is 80 and each button is 600 wide and about 96.8 high. The left edges are 160 and 840, so the right button ends at 1440 and leaves the same 160 margin. Rows are about 171.2 apart, and two of them without the trailing gap make about 268 instead of about 1302. That probably removes the need to scroll on such a panel, though the visible part of the scroll view depends on the scene.

The choice has to be an option and not a new default. Someone may have arranged the rest of the panel around the single column, and the sources cannot tell me whether a wide panel is in use anywhere. So wideColumns starts at 1, which always means the present column. These are public fields with initial values, so a panel saved in a scene before they exist picks up those defaults when it loads.

The column count should not apply regardless of shape, because the same setup may run on an upright phone and on a landscape tablet. wideRatio decides: the panel counts as wide once its width reaches that multiple of its height, 1.2 by default. At 1000 by 1800 the threshold is 2160, so even with wideColumns at 2 the panel keeps one column. I compare the width with height times ratio instead of dividing, so a panel with zero height causes no division by zero.

The case to protect most is one column, since it has to give exactly what it gives now. With columns equal to 1, no column gap is subtracted and the division is by 1, so the width is w*0.8f as before. Each row holds one button, its left edge is half of what the button leaves free, the column offset is zero, and the row number equals i. The number of rows equals the number of buttons, so the content height matches as well.

Four buttons do not fill every grid. With three columns the fourth volume is alone in the second row, and pushed to the left it would look like a mistake under an otherwise centred layout. I therefore compute the left edge for each row from the buttons that row really holds. On the 1600 wide panel, three columns give buttons about 373.3 wide, and the lone fourth one starts at about 613.3, directly below the middle button of the first row.

Order matters because the labels are numbered. Filling row by row puts volumes 1 and 2 on top and 3 and 4 below, which is how people read a grid. Only the position depends on row and column. The index handed to each button remains its place in the array, so picking a volume means the same thing in either layout. LevelChoose opens this panel through Show, and GameManager compares the display name with "NCESelect"; neither depends on how the buttons are arranged, so both carry on as they are.

The limits need some care. A column count above the number of buttons would only make them narrower for nothing, so it is capped at buttons.Length, and anything below 1 falls back to one column. In the inspector the gap stops at 20% of the panel width. Even with four columns that leaves 20% of the width for the buttons, or 5% each, which is ugly but still positive. A script that assigns a larger gap directly bypasses that range, and I accept that for a layout setting.

The content panel also has to follow, or the scroll view would keep room for four rows and scroll into emptiness. Its height now comes from the number of rows, rounded up so that an incomplete row still counts. One thing still has to be checked in the running scene: the label size is probably derived from the button, and if it is not, the text could be too large for a 600 wide button. A panel whose shape changes while it is open probably keeps its arrangement until it is next opened.

A test should pin down four cases. With the defaults, 1000 by 1800 and 1600 by 900 must both give the present single column, with content heights of about 814 and about 1302. With two columns, 1600 by 900 must give left edges 160 and 840 and a content height of about 268, while 1000 by 1800 must not change at all. With three columns, the fourth button must line up with the second. In every case the four indexes must still run from 0 to 3 in volume order.

@@ -3,7 +3,8 @@
  * with the game manager, the degree, the textbook key "nce" and its 0-based index. PlayInAnimation
  * slides the panel in from the left, while Show places it at once. In the Phrase scene the fourth
  * button is drawn at half alpha. Return shows the degree selection panel first and then slides
- * this one away.
+ * this one away. The buttons stand in one column, or in several columns on a wide panel when
+ * wideColumns is above 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
     public GameObject nce4Button;
     public string displayFrom;
     public string degree;
+    // Number of button columns on a wide panel. 1 keeps the single column on every panel.
+    [Range(1, 4)]
+    public int wideColumns = 1;
+    // The panel counts as wide once its width reaches this multiple of its height.
+    public float wideRatio = 1.2f;
+    // Space between two columns as a share of the panel width. It has no effect on a single
+    // column.
+    [Range(0f, 0.2f)]
+    public float columnGap = 0.05f;
     private Dictionary<string, GameObject> dictButtons = new Dictionary<string, GameObject>();
 
     // Use this for initialization
@@ -41,6 +51,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many columns a panel of the given size gets. A panel that is not wide always
+    /// gets one, and there are never more columns than buttons.
+    /// </summary>
+    private int GetColumnCount(float w, float h)
+    {
+        if (wideColumns <= 1 || w < h * wideRatio)
+        {
+            return 1;
+        }
+        return Mathf.Min(wideColumns, buttons.Length);
+    }
+
+    /// <summary>
+    /// Returns the left edge of the first button in a row, so that the row is centred in the
+    /// panel. The last row may hold fewer buttons than there are columns; it is centred by the
+    /// buttons it really holds.
+    /// </summary>
+    private float GetRowLeft(int row, int columns, float buttonWidth, float xBlank, float w)
+    {
+        int rowCount = Mathf.Min(columns, buttons.Length - row * columns);
+        float rowWidth = rowCount * buttonWidth + (rowCount - 1) * xBlank;
+        return (w - rowWidth) / 2;
+    }
+
     private void SetTexts()
     {
         headerText.GetComponent<Text>().text = "新概念英语";
@@ -48,8 +83,11 @@
     }
 
     /// <summary>
-    /// Lays the buttons out in a centred column. Example: panel width 1000 gives buttons 800 × ~129
-    /// with a ~99.3 gap, so button i sits i × ~228.3 from the top.
+    /// Lays the buttons out in centred rows, filled from left to right and then down.
+    /// Example with one column: panel width 1000 gives buttons 800 × ~129 with a ~99.3 gap, so
+    /// button i sits i × ~228.3 from the top.
+    /// Example with two columns and a column gap of 0.05: a 1600 × 900 panel gives buttons
+    /// 600 × ~96.8 with left edges at 160 and 840, and rows ~171.2 apart.
     /// </summary>
     private void InitButtonsPosition()
     {
@@ -57,9 +95,13 @@
         RectTransform rt;
         float w = gameObject.GetComponent<RectTransform>().rect.width;
         float h = gameObject.GetComponent<RectTransform>().rect.height;
-        float buttonWidth = w*0.8f;
+        int columns = GetColumnCount(w, h);
+        // Rounded up, so that an incomplete last row counts as well.
+        int rows = (buttons.Length + columns - 1) / columns;
+        // A full row takes 80% of the panel width, including the gaps between its columns.
+        float xBlank = w*columnGap;
+        float buttonWidth = (w*0.8f - (columns - 1) * xBlank) / columns;
         float buttonHeight = buttonWidth/6.2f;
-        float xLeft = (w - buttonWidth) / 2;
         float yBlank = buttonHeight/1.3f;
         // 设置button的大小和位置
         GameObject button;
@@ -75,12 +117,19 @@
             rt = button.GetComponent<RectTransform>();
             rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, buttonWidth);
             rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, buttonHeight);
-            rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, xLeft, buttonWidth);
-            rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, i * (buttonHeight + yBlank), buttonHeight);
+            // Only the position depends on the row and column; the index above does not.
+            int row = i / columns;
+            int column = i % columns;
+            float x = GetRowLeft(row, columns, buttonWidth, xBlank, w) + column * (buttonWidth + xBlank);
+            float y = row * (buttonHeight + yBlank);
+            rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, x, buttonWidth);
+            rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, y, buttonHeight);
         }
         // 设置ScrollView上的ButtonPanel大小
-        float height = (buttons.Length) * (buttonHeight + yBlank) - yBlank;
-        // No gap is added after the last button. Example: 4 × 228.3 - 99.3 ≈ 814.
+        float height = rows * (buttonHeight + yBlank) - yBlank;
+        // No gap is added after the last row. Example with one column at panel width 1000:
+        // 4 × 228.3 - 99.3 ≈ 814. Example with two columns at panel width 1600:
+        // 2 × 171.2 - 74.4 ≈ 268.
         buttonsPanel.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
 
